The convolution filter has only one way to treat samples that fall outside the image: it mirrors them across the pixel being computed. That suits blurs on photographs, but it is wrong for tiled textures and for kernels that expect the edge pixel to be repeated or the surroundings to be empty. Let whoever constructs the filter choose between mirroring, repeating the nearest edge pixel, wrapping to the opposite side, and counting outside samples as zero. Construction without a choice must keep mirroring exactly as today. An undefined choice should be rejected at construction with an argument exception.

The border pass computes `sampleY` as `y + ky` and, when that row is below 0 or at least `height`, replaces it with `y - ky`. Columns get the same treatment with `x`, `kx` and `width`. This reflection is written directly into the innermost loop, and the only constructor takes a `ResourceBase` and nothing else. A caller therefore has no means of asking for any other border behaviour.

That matters because the border rule is part of the result of a convolution. Mirroring is a reasonable default for smoothing, but on a texture that is meant to tile it makes the two opposite edges disagree after filtering, since neither edge sees the pixels that will sit next to it. Repeating the edge pixel and treating the outside as zero are the other two common conventions. Someone who tries to match the output of another tool needs to be able to pick the same one.

A small example shows the difference. Take a single row with the channel values 100, 200, 300, 400, a horizontal kernel with weights 1, 2, 1, a factor of 0.25 and a bias of 0. At `x` = 0 the offset `kx` = -1 gives column -1, which the present lines turn into column 1. The weighted sum is 200 + 200 + 200 = 600, so the result is 150.

With the new modes, the same pixel gives three other results. Replicate reads column 0 for the outside sample, so the sum is 100 + 200 + 200 = 500 and the result is 125. Wrap reads column 3, so the sum is 400 + 200 + 200 = 800 and the result is 200. Zero leaves the sample out, so the sum is 400 and the result is 100. Mirror still gives 150, because it still returns `centre - offset`.

I put the choice in a second constructor and keep the existing one, which now forwards `EdgeMode.Mirror`. The program creates this filter with `new ConvolutionFilter(source)` when the source is a `KernelSource`, and that call has to compile and behave as before. A separate overload is also better than an optional parameter here, because the one-argument signature stays in place for anything that looks it up directly.

The other obvious home for the setting is `KernelSource`, since the factor is already read from there. It would be a natural later step, because the setting would then reach filters that are created from a source alone. But that type lives elsewhere, and extending it is a wider change than this filter needs. Until that happens, only code that constructs the filter itself can pick a mode, and I accept that limit.

The mapping itself goes into one private method, `GetSampleIndex`, which takes a centre, an offset and a size. Rows and columns follow the same rule, and with four modes two inline copies would become eight branches inside an already deep loop. The method first returns `centre + offset` when it lies within the image, so the mode is only consulted for samples that are really outside. The bounds test is the exact complement of the present condition.

Wrap needs some care with negative numbers. In C# the remainder takes the sign of the dividend, so -1 % 4 is -1 and not 3. Adding the size and taking the remainder again gives 3, and the same expression leaves 4 % 4 at 0. It also copes with offsets that reach past the image more than once: for size 2, sample -3 becomes 1. Replicate has no such difficulty, because it always returns 0 or `size - 1`.

Zero has no pixel to point at, so the method returns -1 and the loop skips that sample. I make the skip depend on the mode as well as on the negative index, because Mirror can produce a negative index too. With `width` 2, `x` = 0 and `kx` = 2, column 2 is outside and the reflected column is -2. The present lines use that value in the list index as it is. Skipping every negative index would quietly change the default mode, and I want the default left alone.

So a kernel that is too large for the image remains a weak point of Mirror, while for that same sample Replicate gives column 1 and Wrap gives column 0. Whether very small images reach this loop in a sensible way also depends on what `KernelMath.GetBorderRegions` returns for them, and that still has to be checked. The interior pass needs no new logic: its loops start at the radius and stop a radius before the far edge, so none of its samples is outside. I only say so in its comment.

An enum parameter can be given any integer by a cast, and the `switch` would treat an unknown value as Mirror. I prefer to refuse it in the constructor with `System.ArgumentOutOfRangeException`, so that the mistake appears where it is made and not as a slightly wrong border. The enum is nested in the filter, which keeps its short name away from the rest of the program. The class summary and the comment above the region loop both speak of reflection only, so both have to be reworded.

A test should pin the four-pixel row above at both ends. At `x` = 3 the expected values are 350 for Mirror, 375 for Replicate, 300 for Wrap and 275 for Zero. It should also check that the one-argument constructor matches an explicit Mirror, and that the inner pixels are identical in all four modes. A kernel with a vertical radius should cover rows, since swapping `height` and `width` in the two calls would go unnoticed on a square image. A last case should confirm that an undefined mode throws at construction.

@@ -3,11 +3,38 @@
 /// KernelSource. Bits 48–63, 32–47 and 0–15 are treated as three 16-bit channels. Each weighted sum
 /// is scaled by the source's factor, offset by its bias, clamped to 0..65535 and packed into the
 /// target at the same index. Pixels where the whole kernel fits are done first, then the border
-/// regions from KernelMath repeat the sum with mirrored sampling.
+/// regions from KernelMath repeat the sum. There the edge mode decides what a sample outside the
+/// image counts as; it is mirrored unless the constructor is given another mode.
 /// </summary>
 internal sealed class ConvolutionFilter : FilterBase, IFilterBase, IKernelSource<double[,]>
 {
-    public ConvolutionFilter(ResourceBase source) : base(source) {}
+    /// <summary>
+    /// Tells what a sample that falls outside the image counts as.
+    /// </summary>
+    internal enum EdgeMode
+    {
+        // The sample reflected across the pixel being computed.
+        Mirror,
+        // The nearest row or column of the image.
+        Replicate,
+        // The opposite side, as if the image were tiled.
+        Wrap,
+        // 0 in all three channels.
+        Zero
+    }
+
+    private readonly EdgeMode edgeMode;
+
+    public ConvolutionFilter(ResourceBase source) : this(source, EdgeMode.Mirror) {}
+
+    public ConvolutionFilter(ResourceBase source, EdgeMode edgeMode) : base(source)
+    {
+        if (edgeMode < EdgeMode.Mirror || edgeMode > EdgeMode.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException("edgeMode");
+        }
+        this.edgeMode = edgeMode;
+    }
 
     public double[,] GetKernel()
     {
@@ -17,6 +44,33 @@
     protected override void ApplyFilter(System.Collections.Generic.IList<long> source, System.Collections.Generic.IList<long> target)
     {
         Convolve(source, target);
+    }
+
+    /// <summary>
+    /// Returns the row or column to read for centre + offset in an image of the given size. In
+    /// Zero mode the result is -1 for a sample outside the image.
+    /// </summary>
+    private int GetSampleIndex(int centre, int offset, int size)
+    {
+        int sample = centre + offset;
+        if (sample >= 0 && sample < size)
+        {
+            return sample;
+        }
+        switch (edgeMode)
+        {
+            case EdgeMode.Replicate:
+                return sample < 0 ? 0 : size - 1;
+            case EdgeMode.Wrap:
+                // The remainder of a negative sample is negative or 0, so size is added and the
+                // remainder taken again.
+                return (sample % size + size) % size;
+            case EdgeMode.Zero:
+                return -1;
+            default:
+                // Mirror: at centre 0 with offset -2 the sample becomes 2.
+                return centre - offset;
+        }
     }
 
     private void Convolve(System.Collections.Generic.IList<long> source, System.Collections.Generic.IList<long> target)
@@ -38,7 +92,7 @@
         int radiusX = radius.GetWidth();
 
         // The interior pass covers only pixels at least a radius away from every edge, so every
-        // sample stays inside the image.
+        // sample stays inside the image and the edge mode plays no part.
         for (int y = radiusY; y < height - radiusY; y++)
         {
             for (int x = radiusX; x < width - radiusX; x++)
@@ -73,7 +127,7 @@
         }
 
         // Each region returned for the bounds is convolved with the same weights, but samples that
-        // fall outside the image are reflected.
+        // fall outside the image are resolved by the edge mode.
         foreach (IntRect region in KernelMath.GetBorderRegions(bounds, kernel))
         {
             for (int y = region.GetTop(); y < region.Bottom(); y++)
@@ -87,18 +141,12 @@
                     {
                         for (int kx = -radiusX; kx <= radiusX; kx++)
                         {
-                            int sampleY = y + ky;
-                            // An out-of-range row reflects across the centre pixel: at y = 0 with
-                            // ky = -2 the sample row becomes 2. Columns are handled the same way
-                            // below.
-                            if (sampleY < 0 || sampleY >= height)
+                            int sampleY = GetSampleIndex(y, ky, height);
+                            int sampleX = GetSampleIndex(x, kx, width);
+                            // A sample that counts as 0 adds nothing to the sums.
+                            if (edgeMode == EdgeMode.Zero && (sampleY < 0 || sampleX < 0))
                             {
-                                sampleY = y - ky;
-                            }
-                            int sampleX = x + kx;
-                            if (sampleX < 0 || sampleX >= width)
-                            {
-                                sampleX = x - kx;
+                                continue;
                             }
                             long pixel = source[sampleY * width + sampleX];
                             double weight = kernel[ky + radiusY, kx + radiusX];
